The receive timeout for the access control web service is wrapped in deferred-evaluation machinery that is forced immediately, so nothing is ever deferred. Make reading this setting plain and direct, keeping the same values and the same fallback, so a maintainer is not misled about when it happens.

The initializer of _receiveTimeout builds a Lazy<TimeSpan> around a lambda and asks for .Value in the same expression. The factory therefore runs during field initialization, once for each instance, and the Lazy object is then dropped. No laziness, sharing or caching comes out of it; the readonly field already does the remembering. The comment has to spend its first sentence explaining this away, which is a good sign that the construct costs more than it gives.

I want the field to call a small private static method that reads and parses the setting. Removing only the wrapper and keeping the conditional inline would also work, but the long line would still mix the key, the unit and the fallback inside a field declaration. A named method gives the parsing its own place, and the parsed variable can say that it holds milliseconds. Keeping a real Lazy and reading it in ReceiveTimeout would move the moment at which configuration is read, and I do not want that. The method has to be static because an instance field initializer cannot call an instance method.

The results stay the same. With "30000", int.TryParse succeeds and both forms give 30 seconds. With a missing setting or "abc", parsing fails and both give 5 minutes. Zero and negative integers still parse and pass through as they do today; rejecting them would be a change in behaviour, not a simplification. If reading AppSettings itself throws, the exception still surfaces during construction, since Lazy rethrows what its factory throws.

The comment must follow the code: the sentence about Lazy goes, the point about initializers running before the constructor body remains on the field, and the example moves to the method. ReceiveTimeout keeps returning the field, so a later configuration change still does not affect an existing instance. A test should pin down the integer, missing and non-integer cases through that property, probably by way of a reflective accessor because it is protected and the class is sealed.

@@ -34,13 +34,10 @@
         private readonly ServiceHost _accessControlServiceHostCredentials;
         private readonly ServiceHost _accessControlServiceHostToken;
         /// <summary>
-        /// The Lazy is read through .Value at once, so the setting is read a single time per
-        /// instance. Field initializers run before the constructor body, so ReceiveTimeout already
-        /// holds this value when the bindings are built. Example: "30000" gives 30 seconds; a
-        /// missing or non-integer value gives 5 minutes.
+        /// The setting is read a single time per instance. Field initializers run before the
+        /// constructor body, so ReceiveTimeout already holds this value when the bindings are built.
         /// </summary>
-        private readonly TimeSpan _receiveTimeout = new Lazy<TimeSpan>(() =>
-            int.TryParse(ConfigurationManager.AppSettings["AccessControlReceiveTimeout"], out var value) ? TimeSpan.FromMilliseconds(value) : TimeSpan.FromMinutes(5)).Value;
+        private readonly TimeSpan _receiveTimeout = ReadReceiveTimeout();
 
         /// <summary>
         /// Creating a new web services for the access control interface for the event and action interface. The upper layer in the VMS product which will handle the implementation of the found events in the system, so the rule engine must be fully started.
@@ -101,6 +98,17 @@
 
         protected override TimeSpan ReceiveTimeout => _receiveTimeout;
 
+        /// <summary>
+        /// Reads the setting as whole milliseconds. Example: "30000" gives 30 seconds; a missing or
+        /// non-integer value gives 5 minutes.
+        /// </summary>
+        private static TimeSpan ReadReceiveTimeout()
+        {
+            return int.TryParse(ConfigurationManager.AppSettings["AccessControlReceiveTimeout"], out var milliseconds)
+                ? TimeSpan.FromMilliseconds(milliseconds)
+                : TimeSpan.FromMinutes(5);
+        }
+
         protected override string GetLogErrorMessage(Exception exception)
         {
             // A null exception yields an empty string rather than a message.
